The stock list tests only ever hold one code at a time, so the numbers that Stockdata.Del hands back are checked just for a lone entry at index 0. Nothing shows that Del reports each code's current position once the list holds several codes, or after an earlier deletion has moved the others up. Nothing shows that a deleted code really counts as unknown again and can be added back. The duplicate check is also only tried against the first entry. I want cases that cover these, because the returned index is what tells callers which row went away.

The first test builds a Stockdata over two served quote pages and walks through the return codes. Add gives 1 for a new code, -2 for a duplicate and -1 for an error page or a 404. Del gives -1 for an unknown code and 0 for the one listed code. It ends by asserting that the list is empty. Every Del that returns an index does so while the list has exactly one entry, so any implementation that always answered 0 for a known code would pass. Callers probably use that index to know which displayed row to drop, so I want it checked where the answer is not trivially zero.

The test also stops just after the list empties. Two things a caller would expect stay unchecked. Deleting the same code a second time should give -1 again. Adding a code after it was deleted should count as new and give 1, not -2. The end of that test is the natural place for this, because its setup already serves the page for 998407 and has just removed it. I extend it there and leave its existing assertions alone. After Del("998407") the extra lines expect Del("998407") to give -1 and Add("998407") to give 1. They also expect the list to hold exactly one entry named 日経平均株価.

For the multi-entry case a new test is cleaner than growing the first one. The first test's comment says only two quote pages exist and leans on ^DJI being a 404. Serving a third page there would make that comment false and blur what the test is about. The new test serves the 998407 page and a second quote page for 7203.T. Its title is トヨタ自動車(株)【7203】：株価 - Yahoo!ファイナンス, the same title the request test already uses. Add takes the name from the text before 【, so that entry should be named トヨタ自動車(株). In the first test the 998407 page has no price, yet Add still returns 1, so a title alone is enough for Add.

The new test adds both codes and checks their names in order. That pins down that new codes are appended. Adding 7203.T again must give -2, and the list must still have two entries. This shows the duplicate check reaches the second entry and not just the first. I count with LINQ's Count() rather than a Count property, because StockList is only used here through indexing and enumeration. I don't want the test to rely on its concrete type.

For the indices, I delete the last entry first. Del("7203.T") should give 1, which is the first time a non-zero index is asserted anywhere. Re-adding 7203.T gives 1 and puts it back at the end. Then Del("998407") gives 0 and the remaining entry should move up. So Assert.Single should find トヨタ自動車(株), and Del("7203.T") now gives 0 where it gave 1 two steps before. That shift is exactly what a caller holding row numbers cares about. With two entries, the present tests would allow Del("7203.T") to return 0, but the new test requires 1.

One edge case I keep in mind is that Stockdata.Update and Stock.isSearch are static. Because the tests run one at a time, the new test leaves them as a normal Add sequence would. I don't assert on Update in the new test, because its value after a Del isn't established by anything in the file. Stock.isSearch is already checked once in the first test, and repeating it would add nothing about deletion.

The new test has no 404 path of its own. The first test already covers Add of an unserved code, and the new test is about positions, not missing pages. Every served key has the same address shape the existing tests use, /quote/ followed by the code. So the requested addresses should match exactly, as they do for 998407 today.

No production code changes. The first test keeps every assertion it has and only gains three checks at its end. The new test goes at the end of the class so the existing tests stay in their current order.

@@ -35,6 +35,10 @@
         Assert.Equal(-1, stock.Del("000000"));
         Assert.Equal(0, stock.Del("998407"));
         Assert.Empty(stock.StockList);
+        // A deleted code is unknown again, and adding it once more counts as a new code.
+        Assert.Equal(-1, stock.Del("998407"));
+        Assert.Equal(1, await stock.Add("998407"));
+        Assert.Equal("日経平均株価", Assert.Single(stock.StockList).strName);
     }
 
     [Fact]
@@ -138,4 +142,32 @@
         await Rurubu.GroupList(gourmet.URL);
         Assert.Equal("ラーメン", Assert.Single(Rurubu.s_vGroup).Title);
     }
+
+    [Fact]
+    public async Task StockdataDel_ReturnsTheCurrentIndexOfEachCode()
+    {
+        Pages.Serve(new()
+        {
+            ["https://finance.yahoo.co.jp/quote/998407"] = "<title>日経平均株価【998407.O】：指数情報 - Yahoo!ファイナンス</title>",
+            ["https://finance.yahoo.co.jp/quote/7203.T"] = "<title>トヨタ自動車(株)【7203】：株価 - Yahoo!ファイナンス</title>",
+        });
+        var stock = new Stockdata();
+
+        // New codes are appended in the order they are added.
+        Assert.Equal(1, await stock.Add("998407"));
+        Assert.Equal(1, await stock.Add("7203.T"));
+        Assert.Equal(["日経平均株価", "トヨタ自動車(株)"], stock.StockList.Select(s => s.strName));
+        // The duplicate check covers every entry, not only the first one.
+        Assert.Equal(-2, await stock.Add("7203.T"));
+        Assert.Equal(2, stock.StockList.Count());
+
+        // Deleting the last entry gives its index, and adding it again puts it back at the end.
+        Assert.Equal(1, stock.Del("7203.T"));
+        Assert.Equal(1, await stock.Add("7203.T"));
+        // Deleting the first entry moves the other one up, so its index becomes 0.
+        Assert.Equal(0, stock.Del("998407"));
+        Assert.Equal("トヨタ自動車(株)", Assert.Single(stock.StockList).strName);
+        Assert.Equal(0, stock.Del("7203.T"));
+        Assert.Empty(stock.StockList);
+    }
 }
